The WriteOnline tests only cover a port that opens and stays open, plus one failed open. Nobody checks that pressing the open button a second time closes the port. Nobody checks that reads and writes are refused once it is closed, or that they work again after reopening. Writing while the port was never opened is unchecked too. Malformed values are tried once, with "abc" only. An empty box, trailing letters or a second decimal point could reach the drive unnoticed. The tests should pin down the close-and-reopen behaviour and the refusal of several kinds of non-numeric input.

The test class drives the form through its private controls. It checks one happy path: open the port, read P1082, refuse "abc", write 1234.5, save, and write twice more. It also checks that a read on a port that cannot be opened is refused, and that a read times out while the drive is paused. Two things the form plainly does are never exercised. The first is the second half of button2's job. Its text becomes "关闭串口" once the port is open, which tells the user that pressing it again closes the port, and no test presses it again. The second is the format check on changeButton, which is tried with a single string.

For the format check, "abc" is the easiest string to refuse. It fails any number parser in any culture, so it says little about where the check actually sits. An empty textBox1 is a likelier user mistake. So are "12a", a value with a trailing letter; "1.2.3", with two decimal points; and "--5", with a doubled sign. Each of these should give the same "请检查数据格式" message and send nothing to the drive. I want them as one xunit Theory with InlineData rows, so each input fails on its own and the list of rejected forms is easy to extend.

The theory should assert more than the message. The first test shows that opening the port and reading P1082 raise no dialog, because the first text it sees is the format complaint. So the theory can demand that dialogs.Texts is exactly that one message, which rules out a second dialog after the refusal. It also checks that drive.Changes is empty. It checks that label1 still shows "1475.250", since a refused write must not disturb the value already read. Last, it writes "1234.5" and expects the same single change line, "P1082[0] = 1234.5 (DO 2)", that the first test expects. A refusal should leave the form in a state where the next valid write works normally, and this checks that the format check leaves nothing behind that breaks that write.

Typing into textBox1 and clicking changeButton now happens in many places. I am adding a small static helper, Write, next to Open, and using it in the existing test as well. The `value` and `change` locals there then go away. Each of the four writes in that test keeps its text and its following assert, so no check is dropped or loosened. Only the two-line click sequence becomes one call. I prefer a helper to copying Ui.Field lookups into every new test, because the lookups carry the control names, and those are the one thing likely to change if the form is redesigned.

The close-and-reopen test opens a drive seeded with P1082 and reads it, expecting "1475.250". It then clicks button2 again. I do not know the exact caption the button returns to after closing, and guessing a string would make the test fragile for no gain. So I only assert that it no longer reads "关闭串口", which is what shows that the port is now shut. While closed, choosing P1120 in ParametercomboBox2 must give "请先打开串口！", which is the same refusal the failed-open test already relies on. label1 must keep "1475.250", because nothing was read.

A write while closed must also be refused with that message, and drive.Changes must stay empty. That shows the closed form really sends nothing rather than writing blindly to a dead port. I assert the whole of dialogs.Texts, two copies of "请先打开串口！". That way a stray dialog from closing the port, or a missing one from the write, both fail the test. Asserting Last alone would pass even if the write raised no message at all, because the read's message would still be last.

Reopening is the other half. cmbPort still holds drive.HostPort, so a third click on button2 should bring back "关闭串口". The g120xa.seed data gives P1310 as 50.000, as the timeout test already shows, so choosing P1310 must show "50.000". Writing "1100" must then record exactly "P1310[0] = 1100 (DO 2)" and read back as "1100.000". That last value follows the first test's pattern, where 1234.5 is written and shows as 1234.500. If the form kept a disposed port object around after closing, or failed to reattach its data handler on reopening, this is where it would surface.

The failed-open test gets a matching write check. After the port fails to open and the read is refused, Write(form, "1234.5") must also answer "请先打开串口！". label1 must still show "0.00", its two-decimal initial text. Its comment currently says label1 keeps 0.00, in the context of one refused read. I am rewording it so it covers both refusals, since after the change it describes the state after the read and the write.

The header comment describes button2 as opening the port. After this change the tests rely on it closing the port as well, so I am extending that sentence. It should stay an accurate map of what each control does in these tests.

Some edge cases need care. The empty string row depends on the form treating an empty box as malformed rather than as zero. I think that is the right behaviour, because writing zero to a drive parameter by accident is exactly what the check exists to stop. "--5" and "1.2.3" are refused by the standard numeric parsers whether the form uses Parse inside a try block or TryParse. Strings with surrounding spaces I deliberately leave out, since parsers accept them and refusing them would be a different decision.

To make this concrete, consider an empty textBox1 under the present tests. Nothing is checked, so a form that sent "P1082[0] = 0 (DO 2)" would pass. With the theory row for "", the test expects exactly one dialog, "请检查数据格式", and an empty change list, and only then accepts the follow-up 1234.5 write. The second example is clicking button2 twice and then choosing P1120. Today no test does this. With the new test, it must raise "请先打开串口！" and leave label1 at "1475.250", rather than timing out with "检查数据线连接以及串口配置" on a port the user closed.

None of this touches the form or its protocol. It only adds cases and one helper. The existing asserts keep their texts and order, and no test is renamed, so anything that filters tests by name still finds them.

@@ -1,7 +1,8 @@
 /*
  * Drives the WriteOnline form through its private controls, reached with Ui.Field, against a
  * DriveRig on the other end of the pseudo-terminal. Choosing a parameter in ParametercomboBox2
- * reads it into label1, changeButton writes textBox1, button4 saves, and button2 opens the port.
+ * reads it into label1, changeButton writes textBox1, button4 saves, and button2 opens the port
+ * or, pressed again, closes it.
  * Dialogs answers the form's message boxes and keeps their texts for the asserts.
  */
 using System.Linq;
@@ -26,6 +27,16 @@
             return form;
         }
 
+        /// <summary>
+        /// Types text into textBox1 and clicks changeButton, as a user changing the chosen
+        /// parameter would; the outcome shows in Dialogs and in the drive's changes.
+        /// </summary>
+        static void Write(WriteOnline form, string text)
+        {
+            Ui.Field<TextBox>(form, "textBox1").Text = text;
+            Ui.Field<Button>(form, "changeButton").PerformClick();
+        }
+
         [Fact]
         public void ReadsWritesAndSavesAParameter()
         {
@@ -35,22 +46,18 @@
                 var form = Open(drive.HostPort);
                 Assert.Equal("关闭串口", Ui.Field<Button>(form, "button2").Text);
                 var label = Ui.Field<Label>(form, "label1");
-                var value = Ui.Field<TextBox>(form, "textBox1");
-                var change = Ui.Field<Button>(form, "changeButton");
 
                 Ui.Field<ComboBox>(form, "ParametercomboBox2").SelectedItem = "P1082";
                 // Reads are shown with three decimals: the seeded 1475.25 appears as 1475.250.
                 Assert.Equal("1475.250", label.Text);
 
-                value.Text = "abc";
-                change.PerformClick();
+                Write(form, "abc");
                 Assert.Equal("请检查数据格式", dialogs.Texts.First());
                 // Text that is not a number is refused before anything is sent, so the drive
                 // records no change.
                 Assert.Empty(drive.Changes);
 
-                value.Text = "1234.5";
-                change.PerformClick();
+                Write(form, "1234.5");
                 Assert.Equal("设置成功", dialogs.Last);
                 // The form writes index 0 on DO 2 and then reads it back, so 1234.5 shows as
                 // 1234.500.
@@ -62,13 +69,39 @@
                 Assert.Equal("P971[0] = 1 (DO 1)", drive.Changes.Last());
 
                 // The save's reply is never read; it must not put the later writes out of step.
-                value.Text = "1100";
-                change.PerformClick();
-                value.Text = "1200";
-                change.PerformClick();
+                Write(form, "1100");
+                Write(form, "1200");
                 Assert.Equal("设置成功", dialogs.Last);
                 // Single demands exactly one change line equal to the 1200 write.
                 Assert.Single(drive.Changes, c => c == "P1082[0] = 1200 (DO 2)");
+                form.Close();
+            }
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("12a")]
+        [InlineData("1.2.3")]
+        [InlineData("--5")]
+        public void RefusesAValueThatIsNotANumber(string text)
+        {
+            using (var drive = new DriveRig("g120xa.seed", "p1082 Float 1475.25"))
+            using (var dialogs = new Dialogs())
+            {
+                var form = Open(drive.HostPort);
+                Ui.Field<ComboBox>(form, "ParametercomboBox2").SelectedItem = "P1082";
+
+                Write(form, text);
+                // Only the format message is shown, nothing reaches the drive, and the value
+                // read before stays in label1.
+                Assert.Equal(new[] { "请检查数据格式" }, dialogs.Texts);
+                Assert.Empty(drive.Changes);
+                Assert.Equal("1475.250", Ui.Field<Label>(form, "label1").Text);
+
+                // A refused value leaves the next valid write working as usual.
+                Write(form, "1234.5");
+                Assert.Equal("设置成功", dialogs.Last);
+                Assert.Equal(new[] { "P1082[0] = 1234.5 (DO 2)" }, drive.Changes);
                 form.Close();
             }
         }
@@ -106,6 +139,43 @@
         }
 
         [Fact]
+        public void ClosingThePortStopsReadsAndWritesUntilItIsReopened()
+        {
+            using (var drive = new DriveRig("g120xa.seed", "p1082 Float 1475.25"))
+            using (var dialogs = new Dialogs())
+            {
+                var form = Open(drive.HostPort);
+                var toggle = Ui.Field<Button>(form, "button2");
+                var parameter = Ui.Field<ComboBox>(form, "ParametercomboBox2");
+                var label = Ui.Field<Label>(form, "label1");
+                parameter.SelectedItem = "P1082";
+                Assert.Equal("1475.250", label.Text);
+
+                toggle.PerformClick();
+                // Once closed, the button no longer offers to close the port.
+                Assert.NotEqual("关闭串口", toggle.Text);
+
+                parameter.SelectedItem = "P1120";
+                Write(form, "1234.5");
+                // Both the read and the write are refused, and neither touches the drive.
+                Assert.Equal(new[] { "请先打开串口！", "请先打开串口！" }, dialogs.Texts);
+                Assert.Empty(drive.Changes);
+                Assert.Equal("1475.250", label.Text);
+
+                // Pressing it again reopens the port named in cmbPort.
+                toggle.PerformClick();
+                Assert.Equal("关闭串口", toggle.Text);
+                parameter.SelectedItem = "P1310";
+                Assert.Equal("50.000", label.Text);
+                Write(form, "1100");
+                Assert.Equal("设置成功", dialogs.Last);
+                Assert.Equal(new[] { "P1310[0] = 1100 (DO 2)" }, drive.Changes);
+                Assert.Equal("1100.000", label.Text);
+                form.Close();
+            }
+        }
+
+        [Fact]
         public void RefusesAReadWhileThePortIsClosed()
         {
             using (var dialogs = new Dialogs())
@@ -114,8 +184,10 @@
                 Assert.Equal("串口打开失败！", dialogs.Last);
                 Ui.Field<ComboBox>(form, "ParametercomboBox2").SelectedItem = "P0640";
                 Assert.Equal("请先打开串口！", dialogs.Last);
-                // label1 keeps its initial 0.00, with two decimals, where a value that was read
-                // would show three.
+                Write(form, "1234.5");
+                Assert.Equal("请先打开串口！", dialogs.Last);
+                // Through both refusals label1 keeps its initial 0.00, with two decimals, where
+                // a value that was read would show three.
                 Assert.Equal("0.00", Ui.Field<Label>(form, "label1").Text);
                 form.Close();
             }
